The choice options always follow the device's system language. A player on an English system cannot read the options in Chinese or Japanese. The data already holds those texts, but nothing lets the game pick them. A settings menu needs a way to choose which language's options are used, and a way to go back to following the system language. Until the game makes a choice, behaviour must stay as it is now: the same lookups and results for every language, and the same null returns and messages when an ID or label is missing.

Today getTalkList works out the label to look up from one source only: it reads Application.systemLanguage. Chinese, ChineseSimplified and ChineseTraditional map to "中国", Japanese maps to "日本", and everything else maps to "USA". It then finds the list stored under the requested ID and returns the value of the first one-entry dictionary whose key matches that label. The label is rebuilt on every call from the system language, and nothing else can influence it.

So the language of the options is tied to the operating system. A game that offers a language setting in its own menus has no way to make these options follow that setting. The data clearly supports more than one language per ID, because newRead keeps one entry per row under the same ID through the ArgumentException fallback. The gap is only in how the label is chosen, not in the data or the lookup.

What I want is a static way to pin the language, plus a way to unpin it. When nothing is pinned, getTalkList must behave exactly as it does now. I will add a private static string, chosenCountry, that holds the pinned label, with string.Empty meaning "follow the system". There will be two public static methods, SetLanguage(SystemLanguage) and ClearLanguage(). Players and menu code must call them by name, so the names matter. They stay static for the same reason getTalkList and langhuageDire are static: callers reach them without an instance.

SetLanguage takes a SystemLanguage rather than a raw label string. The code suggests both options, since the dictionary keys are plain strings. A string parameter would let callers pass labels that the mapping never produces, and it would spread the "中国"/"日本"/"USA" spelling across the codebase. With the enum, the mapping stays in one place. To keep it in one place, I am moving the if/else-if/else chain out of getTalkList into a private static countryFor(SystemLanguage). Both SetLanguage and the system-language path use it. The comment that says which variants map to which label, and that the 国家 values must use these labels, moves with the chain so it stays accurate.

getTalkList then gets its label from a small private static currentCountry(). This returns chosenCountry when it is not empty, and otherwise countryFor(Application.systemLanguage). The rest of getTalkList is untouched. The ContainsKey check, the "没有该对话id" print, the loop over the entries, and the "没有该国家提示" print that includes countryy all still run. So when a pinned label has no row for some ID, the caller gets null and the same message, now naming the pinned label.

Mapping at SetLanguage time rather than storing the SystemLanguage has one effect: SetLanguage(SystemLanguage.French) pins "USA", because that is what French maps to today. I think that is correct. It matches what a French system gets now, and the stored value is already the final lookup key. Since countryFor cannot return an empty string, a pinned value can never be confused with the "not pinned" state.

Two examples. With no language set and an English system, getTalkList(1) builds "USA" through countryFor and returns the English list, so index 2 is "Ask nothing", the same as today. After SetLanguage(SystemLanguage.Japanese) on that same English system, currentCountry returns "日本" and getTalkList(1)[2] gives "何も聞かない", where today it would still give "Ask nothing". After ClearLanguage(), the English result comes back.

I considered also checking in SetLanguage whether any loaded row carries the label, and printing a warning. I am leaving that out. SetLanguage may well run before Start has filled langhuageDire, so a scan at that moment would warn wrongly. getTalkList already prints a precise per-ID message when a label is missing.

Edge cases. ChineseTraditional still maps to "中国", exactly like the other two Chinese variants, because the chain is moved unchanged. The pinned value is static, so it survives scene changes, just as the dictionary does. That is the point for a settings choice, but tests that call SetLanguage must call ClearLanguage afterwards so they do not leak into tests that rely on the system language. A missing ID still returns null before the label matters at all, so getTalkList(7) keeps returning null whatever is pinned. The unpinned path reads Application.systemLanguage on every call, just as the old code did, so a test helper that switches the system language between calls still sees the switch.

Besides getTalkList and the new members, the file header comment also has to change. It currently says getTalkList returns the options for the label matching the system language. After the change that holds only while no language is chosen, so the header should say the chosen language wins and the system language is the fallback. newRead and Start do not change: the stored format and the loading rules stay as they are.

Tests should pin down four things. First, with nothing set, the existing results stay identical: the Chinese list for ID 1, "Ask nothing" under English, "何も聞かない" under Japanese, and null for ID 7. Second, SetLanguage(Japanese) under an English system yields the Japanese option. Third, SetLanguage(Chinese) under a Japanese system yields the Chinese list. Fourth, ClearLanguage restores system-following. A case with SetLanguage of an unmapped language such as French under a Chinese system should return the "USA" list, which shows that the mapping is shared.

@@ -2,7 +2,8 @@
  * Loads choice options from the JSON text asset Data/seleInfo into a static dictionary keyed by
  * choice ID. Each ID holds a list of one-entry dictionaries from a country label to options A to
  * D. Start loads only while the dictionary is empty. getTalkList returns an ID's options for the
- * label that matches the system language, or null.
+ * label of the language chosen with SetLanguage or, while none is chosen (or after ClearLanguage),
+ * the label that matches the system language, or null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
     public static Dictionary<string, List<Dictionary<string, ArrayList>>> langhuageDire = new Dictionary<string, List<Dictionary<string, ArrayList>>>();
 
+    // Label chosen through SetLanguage; empty means getTalkList follows the system language.
+    private static string chosenCountry = string.Empty;
+
+    /// <summary>
+    /// 指定选项语言，不再跟随系统语言
+    /// </summary>
+    public static void SetLanguage(SystemLanguage lang)
+    {
+        chosenCountry = countryFor(lang);
+    }
+
+    /// <summary>
+    /// 取消指定，恢复跟随系统语言
+    /// </summary>
+    public static void ClearLanguage()
+    {
+        chosenCountry = string.Empty;
+    }
+
     void Start()
     {
         if (langhuageDire.Count == 0)
@@ -26,22 +46,7 @@
 
     public static ArrayList getTalkList(int time)
     {
-        string countryy = string.Empty;
-        SystemLanguage lang = Application.systemLanguage;
-        // Chinese variants map to 中国, Japanese to 日本 and every other language to USA; the 国家
-        // values in the data must use these labels.
-        if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
-        {
-            countryy = "中国";
-        }
-        else if (lang == SystemLanguage.Japanese)
-        {
-            countryy = "日本";
-        }
-        else
-        {
-            countryy = "USA";
-        }
+        string countryy = currentCountry();
 
         if (!langhuageDire.ContainsKey(string.Empty + time))
         {
@@ -61,6 +66,35 @@
         }
         print("当前EXCEl里没有该国家提示，请添加Contury--" + countryy);
         return null;
+    }
+
+    // The label getTalkList looks up: the chosen one once SetLanguage was called, else the
+    // system language's.
+    private static string currentCountry()
+    {
+        if (chosenCountry != string.Empty)
+        {
+            return chosenCountry;
+        }
+        return countryFor(Application.systemLanguage);
+    }
+
+    // Chinese variants map to 中国, Japanese to 日本 and every other language to USA; the 国家
+    // values in the data must use these labels.
+    private static string countryFor(SystemLanguage lang)
+    {
+        if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        else if (lang == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        else
+        {
+            return "USA";
+        }
     }
 
     private void newRead()
